The framework offers a PropertyChanged event, but assigning ServerType never raises it, and neither does switching transactions on or off through UseTransactions. Anything that follows the framework through that event keeps showing stale settings.

A change of ServerType should be announced to listeners. Callers should also have a way to switch transactions for one key that announces the change under the UseTransactions name. Setting a value that is already in place should stay silent. Editing the UseTransactions dictionary directly must keep working as it does today, unannounced, and the documentation should say so.

ServerType is a plain auto-property, so assigning it stores the value and does nothing else. The class has a PropertyChanged event and a RaisePropertyChanged helper, which makes a listener's expectation reasonable: subscribe, and hear about it when the server type moves. Today that listener hears nothing, because there is no code in the setter that could call the helper.

UseTransactions has the same gap in a different form. It has no setter, and its comment tells callers to edit the dictionary they get back. A Dictionary does not report its own changes, so the framework never learns that a flag has flipped. The caller cannot make up for it either, since RaisePropertyChanged is protected and out of reach for ordinary outside code.

For ServerType the natural answer is a backing field with a setter that compares, stores and then raises. Storing before raising matters, because a handler will normally read the property back and must find the new value. I skip the event when the value is unchanged, so that a handler that writes the same value back does not set off another round. ServerTypes is probably an enum, in which case the equality test is a simple value comparison. I pass the property name as a string literal, which is what the helper takes and does not depend on a newer language version.

For the transaction flags I considered returning an observable dictionary instead. That would catch every edit, but the property is typed as Dictionary, whose indexer and Add cannot be overridden, so it would mean changing the public type and risking callers that depend on it. A small method, SetUseTransactions, is the compatible route: it takes the key and the wanted value, writes through the same dictionary and raises PropertyChanged for UseTransactions. Existing code that edits the dictionary directly is untouched and stays silent, and the comments on the property and on the event need to state that limit plainly.

Two cases show the difference. Suppose ServerType is NotSet and a caller assigns some other server type. Under the present lines the value is stored and a subscriber gets no call; under the new ones it gets one call with the name ServerType, and a second assignment of that same value gives none. Now suppose key 70 holds false. Writing true through the dictionary indexer changes the flag without a sound, before and after. Calling SetUseTransactions(70, true) stores true and raises once with UseTransactions, and repeating the call raises nothing.

A key that the dictionary does not hold needs a decision. Reading it through the indexer would throw, so the method uses TryGetValue for the comparison. When the key is missing, it is added and the change is announced, even if the value is false, because the content of the dictionary really has changed. That matches what assigning through the indexer does, so the method is no stricter than the route callers already have.

There are a few consequences to keep in mind. The event for UseTransactions does not say which key moved, and the property still returns the same instance, so a handler has to look at the contents and not compare references. Handlers run synchronously inside the assignment, so an exception thrown by one now reaches whoever sets ServerType, though the value is already stored by then. With no subscriber the helper's null check makes the raise a no-op, so code that never listens sees no difference. It still has to be checked whether a derived class raises the ServerType name itself after assigning it, since its listeners would then hear it twice.

Tests should pin down one event with the right name for a changed ServerType, none for a repeated value, and that the handler reads the new value. For the transactions they should cover a flipped flag, an unchanged flag and a missing key set to false. One more should confirm that a direct dictionary edit still takes effect and raises nothing.

@@ -43,16 +43,36 @@
             }
         }
 
+        private ServerTypes _serverType;
+
         /// <summary>
-        /// Server type to which this framework should be applied.
+        /// Server type to which this framework should be applied. Assigning a different value
+        /// raises PropertyChanged; assigning the current value again does not.
         /// </summary>
-        public ServerTypes ServerType { get;set; }
+        public ServerTypes ServerType
+        {
+            get
+            {
+                return _serverType;
+            }
+            set
+            {
+                if (_serverType == value)
+                {
+                    return;
+                }
+
+                _serverType = value;
+                RaisePropertyChanged("ServerType");
+            }
+        }
 
         private Dictionary<short, bool> _useTransactions;
 
         /// <summary>
         /// There is no setter. Callers edit the returned instance, and those edits persist for this
-        /// framework.
+        /// framework. Edits made directly on the instance do not raise PropertyChanged; use
+        /// SetUseTransactions when listeners have to be told.
         /// </summary>
         public Dictionary<short, bool> UseTransactions
         {
@@ -74,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches transactions on or off for one key of UseTransactions and raises
+        /// PropertyChanged when that changes the dictionary. A missing key is added.
+        /// </summary>
+        public void SetUseTransactions(short key, bool useTransactions)
+        {
+            bool current;
+
+            if (UseTransactions.TryGetValue(key, out current) && current == useTransactions)
+            {
+                return;
+            }
+
+            UseTransactions[key] = useTransactions;
+            RaisePropertyChanged("UseTransactions");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -82,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ServerType changes and after SetUseTransactions changes a key. Direct edits
+        /// of the UseTransactions dictionary are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
